Layout health rules measure a connector from the center of one element to the center of the other, so the part hidden under the elements counts towards its length. Two wide elements standing side by side look far apart. Every control point also counts as a bend, even when the line runs straight through it. Let a rule choose to have its connectors measured as the reader sees them: only the stretch between the element borders, and only real changes of direction as bends. Rules that do not ask for this must keep today's results.

GetConnectorPoints builds a connector as a polyline: the center of the source, the control points, then the center of the target. GetConnectorLength starts from that list, and GetConnectorBendCount simply returns the number of intermediate points. Both are easy to compute, but neither describes what a person sees on the diagram, because the ends of the line lie under the elements and a control point need not turn the line.

The length problem grows with element size. Take a source with bounds at left 0, top 0, width 200, height 100 and a target at left 210 with the same top and size. The centers are (100,50) and (310,50), so a direct connector measures 210. The reader sees a gap of 10. A rule that looks for overly long connectors would be judging the width of the boxes more than the layout.

The bend problem is similar. If that same connector has one control point at (205,50), the count today is 1, although the line is perfectly straight. ConnectorWithTooManyBendsHealthRule uses this count, so a connector with several leftover points on a straight run can look worse to it than it does on the canvas.

I do not want to change the meaning of the existing helpers for everyone. Thresholds in the settings are probably chosen with center-to-center numbers in mind, and moving every result at once would shift which issues appear. So the new measurement has to be something a rule chooses, with the present behaviour as the default.

There are two natural ways to express that choice. One is an extra argument on each helper. That lets a rule ask for a visible length and then forget to ask for visible bends, and an optional argument also stops a method from being passed directly as a one-argument delegate. The other is a virtual property, which is how Category already lets a derived rule differ from the base. I prefer the property: MeasureVisibleConnectors returns false in the base, a rule overrides it once, and the points, length and bend count then agree with each other. No existing signature changes.

The trimming belongs in GetConnectorPoints, since the length already starts from its result. When the property is false, the method returns the same list as before. When it is true, the list goes through TrimToVisiblePart, which cuts away the run under the source and then the run under the target. The second cut is the same operation on the reversed list, so only one direction needs to be written.

TrimStart looks for the first point outside the given bounds. Control points before it are hidden under the element and drop out, and the segment that leaves the element is cut at the border. For the side-by-side elements, the source cut gives (200,50) and the target cut gives (210,50), so the length becomes 10, apart from ordinary float rounding. I only trim the run next to each end: a connector that leaves its source and later passes over it again keeps that later part, because deciding what is drawn on top is a different question.

GetBorderPoint finds the cut by asking what share of the segment is used up before it reaches the vertical edge and the horizontal edge it is heading for, and taking the smaller one. A segment that does not move along an axis never reaches an edge on that axis, so that share is simply 1 and there is no division by zero. Since the starting point is inside the bounds and the other is outside, the share stays between 0 and 1.

If no point lies outside the bounds, nothing of the connector is visible and the result is an empty list. That covers two overlapping elements whose direct connector never comes into the open, and an element connected to itself without control points. It also covers a direct connector between a container and an element inside it, which I accept as having no stretch between the borders. GetConnectorLength already returns 0 for fewer than two points, so it needs no new branch, only a comment that mentions this case.

An end that is missing, or has no valid bounds, contributes no center today, and I keep that. In the visible mode there is then nothing to trim at that end, so the line starts or stops at the nearest control point. This has one consequence for bends: such a point is now the end of the line and not a bend, whereas the default count still includes it.

For bends I compare each segment with the one before it and count a bend when the direction changes by at least 5 degrees. The limit absorbs hand-placed points that are slightly off the line. I use the angle and not the distance of the point from the line through its neighbours, because a connector that doubles back on itself has a distance of zero but turns by 180 degrees. Math.Atan2 over the cross and dot products gives 0 for straight on and 180 for a full reversal. A gentle curve made of many tiny turns counts as no bend, which fits a rule about visible corners.

Repeated points need care. If two control points coincide, or a control point sits exactly on the border where the line is cut, one segment has practically no length and its direction is meaningless. Comparing raw neighbours would then lose a real corner or invent one. Segments shorter than 0.01 are therefore skipped and the last meaningful direction is kept, so a corner stored twice still counts once.

A second example shows both measures together. With the same source and a target at left 300, top 200, width 200, height 100, the centers are (100,50) and (400,250). A control point at (400,50) gives a length of 300 plus 200, so 500, and a bend count of 1. In the visible mode the line runs from (200,50) through (400,50) to (400,200), so the length is 350. The turn is 90 degrees, so the count remains 1. The straight connector through (205,50) goes from 1 bend to 0.

Tests should use a small derived rule that exposes the helpers, once with the default and once with the property overridden. They should pin the values above in both modes, then the empty result for overlapping elements, a self-connection with and without control points, a control point hidden under the source, a missing end, a doubled corner and a line that turns straight back. The default mode deserves its own assertions, since unchanged results for every rule that does not opt in are the main promise here.

@@ -2,8 +2,9 @@
  * Provides the shared base for layout health rules. It holds the settings, groups a project's
  * diagram elements by parent diagram, and offers geometry and naming helpers. Derived rules call
  * GetDiagramElementGroups first, then filter each group with GetNodeElements or GetRelations. They
- * measure with the center, distance, length, bend and median helpers. Every issue gets readable
- * names from GetElementName and GetDiagramName.
+ * measure with the center, distance, length, bend and median helpers. A rule that overrides
+ * MeasureVisibleConnectors gets its connectors measured as they appear between the elements.
+ * Every issue gets readable names from GetElementName and GetDiagramName.
  */
 using GarreTix.Common.Geometry;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -18,6 +19,12 @@
 {
     public abstract class DiagramLayoutHealthRuleBase : IModelHealthRule
     {
+        // Smaller changes of direction, in degrees, look straight and are not visible bends.
+        private const double MinimumVisibleBendAngle = 5.0;
+
+        // Shorter segments come from repeated points and have no meaningful direction.
+        private const float MinimumSegmentLength = 0.01f;
+
         public abstract string Id { get; }
 
         public abstract string Name { get; }
@@ -39,6 +46,17 @@
         public virtual ModelHealthCategory Category
         {
             get { return ModelHealthCategory.DiagramLayout; }
+        }
+
+        /// <summary>
+        /// Virtual, so a derived rule can have its connectors measured as the reader sees them.
+        /// When true, connector points and lengths cover only the stretch between the element
+        /// borders, and only real changes of direction count as bends. When false, connectors run
+        /// from center to center and every control point counts as a bend.
+        /// </summary>
+        protected virtual bool MeasureVisibleConnectors
+        {
+            get { return false; }
         }
 
         protected IEnumerable<IGrouping<Diagram, IConcreteDiagramElement>> GetDiagramElementGroups(Project project, ModelHealthEvaluationContext context=null)
@@ -135,11 +153,22 @@
             return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
+        private static double GetTurnAngle(SizeF incoming, SizeF outgoing)
+        {
+            // The result is in degrees: 0 means straight on, 90 a right-angled corner and 180 a
+            // line that doubles back on itself.
+            var cross = (double)incoming.Width * outgoing.Height - (double)incoming.Height * outgoing.Width;
+            var dot = (double)incoming.Width * outgoing.Width + (double)incoming.Height * outgoing.Height;
+
+            return Math.Atan2(Math.Abs(cross), dot) * 180.0 / Math.PI;
+        }
+
         protected float GetConnectorLength(ConcreteRelation relation)
         {
             var points = GetConnectorPoints(relation);
 
             // A connector with fewer than two known points has no measurable length and returns 0.
+            // With MeasureVisibleConnectors this includes one that never leaves its elements.
             if (points.Count < 2)
             {
                 return 0;
@@ -159,7 +188,39 @@
 
         protected int GetConnectorBendCount(ConcreteRelation relation)
         {
+            if (MeasureVisibleConnectors)
+            {
+                return CountVisibleBends(GetConnectorPoints(relation));
+            }
+
             return GetIntermediateConnectorPoints(relation).Count;
+        }
+
+        private int CountVisibleBends(List<PointF> points)
+        {
+            var bends = 0;
+            var incoming = SizeF.Empty;
+
+            for (var i = 1; i < points.Count; i++)
+            {
+                // A repeated point is skipped and the last real direction is kept, so a corner
+                // that is stored twice still counts once.
+                if (GetDistance(points[i - 1], points[i]) < MinimumSegmentLength)
+                {
+                    continue;
+                }
+
+                var outgoing = new SizeF(points[i].X - points[i - 1].X, points[i].Y - points[i - 1].Y);
+
+                if (!incoming.IsEmpty && GetTurnAngle(incoming, outgoing) >= MinimumVisibleBendAngle)
+                {
+                    bends++;
+                }
+
+                incoming = outgoing;
+            }
+
+            return bends;
         }
 
         protected List<PointF> GetConnectorPoints(ConcreteRelation relation)
@@ -176,7 +237,8 @@
 
             // The control points sit between the two end centers, so the polyline runs from the
             // source center through the bends to the target center. An end whose item is missing
-            // or has invalid bounds is simply left out.
+            // or has invalid bounds is simply left out. With MeasureVisibleConnectors the parts
+            // under the two elements are cut off afterwards.
             points.AddRange(GetIntermediateConnectorPoints(relation));
 
             if (to != null && HasValidBounds(to))
@@ -184,7 +246,64 @@
                 points.Add(GetCenter(to));
             }
 
-            return points;
+            return MeasureVisibleConnectors ? TrimToVisiblePart(points, from, to) : points;
+        }
+
+        private List<PointF> TrimToVisiblePart(List<PointF> points, IConcreteDiagramElement source, IConcreteDiagramElement target)
+        {
+            var visible = points;
+
+            if (HasValidBounds(source))
+            {
+                visible = TrimStart(visible, source.Bounds);
+            }
+
+            if (HasValidBounds(target))
+            {
+                // The target end is trimmed as the start of the reversed line.
+                visible.Reverse();
+                visible = TrimStart(visible, target.Bounds);
+                visible.Reverse();
+            }
+
+            return visible;
+        }
+
+        private static List<PointF> TrimStart(List<PointF> points, RectangleF bounds)
+        {
+            var firstOutside = points.FindIndex(x => !bounds.Contains(x));
+
+            // Without a point outside the bounds, the whole line is hidden under the element.
+            if (firstOutside < 0)
+            {
+                return new List<PointF>();
+            }
+
+            if (firstOutside == 0)
+            {
+                return points;
+            }
+
+            var trimmed = new List<PointF> { GetBorderPoint(points[firstOutside - 1], points[firstOutside], bounds) };
+            trimmed.AddRange(points.Skip(firstOutside));
+
+            return trimmed;
+        }
+
+        private static PointF GetBorderPoint(PointF inside, PointF outside, RectangleF bounds)
+        {
+            var dx = outside.X - inside.X;
+            var dy = outside.Y - inside.Y;
+            var edgeX = dx > 0 ? bounds.Right : bounds.Left;
+            var edgeY = dy > 0 ? bounds.Bottom : bounds.Top;
+
+            // The segment leaves the bounds at the edge it reaches first. For example, (5,5) to
+            // (25,5) leaves (0,0,10,10) after a quarter of its way, at (10,5).
+            var shareX = dx == 0 ? 1f : (edgeX - inside.X) / dx;
+            var shareY = dy == 0 ? 1f : (edgeY - inside.Y) / dy;
+            var share = Math.Min(1f, Math.Min(shareX, shareY));
+
+            return new PointF(inside.X + dx * share, inside.Y + dy * share);
         }
 
         protected List<PointF> GetIntermediateConnectorPoints(ConcreteRelation relation)
